The status bar silently loses state. When ArchiveFileName or IsRunning changes before the bar has a DataContext, the new value is discarded and never shown, even once the DataContext arrives. A view model that later replaces the one on the bar's first item starts without the current values, and a change that arrives while the bar has no usable first item throws. The bar should always end up showing the latest assigned values, whatever order things are set in. Untouched defaults must still never be sent, and a view model must not receive the same assignment twice.

The bar takes ArchiveFileName and IsRunning as dependency properties and copies each change into a RetStatusBarViewModel, which it reads from the DataContext of its first item. The copy happens only inside the property changed callbacks. Each callback gets one chance: if the view model is within reach at that moment the value goes through, otherwise the callback returns and the value is forgotten by everything except the dependency property itself.

The first way to lose a value is the guard on the bar's own DataContext. Both callbacks return when it is null, and the comment on the file name callback says outright that nothing replays such changes. WPF makes this easy to hit, because a literal attribute on an element is probably applied before the element joins a tree it can inherit a DataContext from. A binding that does not depend on the DataContext can also resolve early.

Take IsRunning set to true while the bar's DataContext is null. Today the callback runs with NewValue true, sees the null DataContext and returns. When the DataContext arrives, IsRunning is still true, so WPF reports no change and the callback does not run again. The property says true while the view model keeps whatever state it started with. With the new lines the same callback hands true to a relay together with a null view model. The relay stores it, and the DataContextChanged handler on the bar later assigns true to the view model.

The second way is a view model that turns up late or is swapped. If the first item's DataContext is not a RetStatusBarViewModel, the callback returns in the same silent way. If it is one and is later replaced, the replacement learns nothing until the next change. With ArchiveFileName at "a.arc", a replacement view model today stays without that name. Under the new lines the item's DataContextChanged leads to a replay and the replacement receives "a.arc".

The third weakness is that both callbacks index Items[0] and dereference the result of an as cast. With a DataContext present and no items, the indexer throws; with a first item that is not a FrameworkElement, the cast gives null and reading DataContext from it throws. Since I am introducing the idea of a value that waits for its view model, having no usable first item is simply one more reason to wait. FindItemViewModel returns null in these cases, so the exceptions go away, which a caller can notice.

The smallest fix would be to reread both properties whenever the bar's DataContext changes and push them. I do not want that, for two reasons. It would send the "..." default of ArchiveFileName and the null default of IsRunning to a view model that has never been sent either, because defaults do not invoke the callback. It would also push an old value again over anything the view model has since set for itself, each time the DataContext changes.

So what I need to remember, per property, is whether a value was ever assigned, what it was, and which view model already has it. That state is identical for both properties, which is why I put it in one small nested class, ViewModelRelay, and not in two sets of flags. Accept records a new value and clears the receiver, so a real change always goes out again, as it does now. Replay does nothing when there is no value, no view model, or when this view model was the last one to receive this value.

Knowing when to replay needs three signals. The bar's own DataContextChanged covers the guard that exists today. DataContextChanged on the first item covers a view model set or replaced there, and it also covers an item that inherits its DataContext from the bar, since the child may be updated after the parent. OnItemsChanged covers a different first item. I also look at the first item once at the end of OnInitialized, so that items declared in markup are tracked even if their collection notifications do not reach the override as I expect.

TrackFirstItem moves the item subscription. It unsubscribes from the previous element before subscribing to the new one, so an item that has left the front of the bar no longer triggers anything. It replays on every call, even when the element is unchanged, which is harmless because the relay skips a receiver that is up to date. The subscription to the bar's own event needs no release, as the bar refers only to itself.

I keep the requirement that the bar has a DataContext before anything is delivered. Dropping it would let values through earlier than they go today, and the item could be in the middle of inheriting its own context. Retaining the condition in FindItemViewModel means the only difference is that a blocked value waits. The conversions stay as well: a file name value that is not a string still becomes null, and null, true and false all pass through for IsRunning.

Clearing a property deserves a thought. If ArchiveFileName goes from "a.arc" back to its default while the DataContext is null, the callback does run, with "..." as the new value. The relay treats that as an assignment and delivers "..." later, which is right, because the view model would otherwise keep showing "a.arc". Only a default that was never departed from stays unsent. That distinction is why I record what the callback reports and do not ask whether the current value equals the default.

When a bound IsRunning loses its DataContext, the binding probably falls back to null, and that null now waits. On the next DataContext the view model may receive null just before the binding supplies its real value. The last assignment still wins, so the end state is correct, and if the new context offers nothing to bind to, null is a more honest state than a stale true. The relay also sets its receiver before calling the setter, so a setter that indirectly causes another replay does not recurse with the same value.

There is a modest cost. Each relay holds a reference to the last view model it served, so a replaced one lives on until its successor has been served or a new value is accepted, or as long as the bar does if neither comes. A weak reference would avoid this, but the bar normally keeps that view model through its first item anyway, and the extra machinery does not seem worth it. The public properties, their types and their defaults are unchanged, so existing markup keeps working.

Tests should run on an STA thread and pin the orderings. Assign true or "a.arc" before the DataContext and check that the view model has it afterwards; replace the item's view model and check that the new one is filled; assign with no items, then add one. Two negative cases matter just as much: with nothing assigned, the view model's setters are never called, and after a delivery, changing only the bar's DataContext does not overwrite a value the view model has changed for itself.

@@ -1,7 +1,10 @@
 /*
  * Status bar control whose dependency properties carry window state into the bar. ArchiveFileName
  * and IsRunning copy each new value into the RetStatusBarViewModel held as the DataContext of the
- * bar's first item. OnInitialized sets up localization and styles from a resource folder derived
+ * bar's first item. A value that arrives while that view model cannot be reached is held and
+ * handed over as soon as it can be, and a view model that replaces another one receives the latest
+ * values too. Defaults that were never departed from are not handed over.
+ * OnInitialized sets up localization and styles from a resource folder derived
  * from the type's namespace. It also binds TestProgressBar and ThreadStatus to same-named paths on
  * the inherited DataContext. OnApplyTemplate binds IsRunning to IsRetomRunning only when the
  * caller gave no value, so an explicit value or binding takes precedence.
@@ -9,6 +12,7 @@
 using DranoVan.Windows.Base;
 using static DranoVan.Windows.MainWindowViewModel;
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Data;
 
@@ -30,13 +34,30 @@
         /// Created in OnInitialized over the same Resources dictionary as the localization object.
         /// </summary>
         protected DranoVan.Tools.StyleClass _style = null;
+        /// <summary>
+        /// Carries ArchiveFileName to the view model. A non-string value becomes null through the
+        /// 'as' cast.
+        /// </summary>
+        private readonly ViewModelRelay _archiveFileNameRelay =
+            new ViewModelRelay((viewModel, value) => viewModel.ArchiveFileName = value as string);
+        /// <summary>
+        /// Carries IsRunning to the view model. Null and both bool values pass through unchanged,
+        /// so the view model can also show an unknown state.
+        /// </summary>
+        private readonly ViewModelRelay _isRunningRelay =
+            new ViewModelRelay((viewModel, value) => viewModel.IsRunning = value as bool?);
+        /// <summary>
+        /// The first item whose DataContextChanged is currently listened to; null when the bar has
+        /// no items or the first one is not a FrameworkElement.
+        /// </summary>
+        private FrameworkElement _trackedItem;
         #endregion
 
         #region Dependency Properties
 
         /// <summary>
         /// Its default "..." is what the bar holds until a file name is assigned; the default alone
-        /// does not invoke the change callback.
+        /// does not invoke the change callback, so it is never handed to the view model either.
         /// </summary>
         public static readonly DependencyProperty ArchiveFileNameProperty = DependencyProperty.Register(nameof(ArchiveFileName), typeof(string), typeof(RetStatusBar),
             new FrameworkPropertyMetadata("...", new PropertyChangedCallback(OnArchiveFileNamePropertyChanged)));
@@ -50,18 +71,11 @@
         private static void OnArchiveFileNamePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var statusBar = source as RetStatusBar;
-            // Changes that arrive before a DataContext exists are dropped, and nothing replays
-            // them once one is set.
-            if (statusBar == null || statusBar.DataContext == null)
+            if (statusBar == null)
                 return;
 
-            // Requires at least one item, with the first being a FrameworkElement; the view model
-            // is read from that item's DataContext, not from the bar's own.
-            var viewModel = (statusBar.Items[0] as FrameworkElement).DataContext as ViewModel.RetStatusBarViewModel;
-            if (viewModel == null)
-                return;
-            // A non-string NewValue becomes null through the 'as' cast.
-            viewModel.ArchiveFileName = e.NewValue as string;
+            // Without a reachable view model the relay holds the value until one appears.
+            statusBar._archiveFileNameRelay.Accept(e.NewValue, statusBar.FindItemViewModel());
         }
 
         /// <summary>
@@ -106,7 +120,8 @@
 
         /// <summary>
         /// A null default lets OnApplyTemplate tell that no value was ever given and attach its
-        /// fallback binding.
+        /// fallback binding. That untouched null is not handed to the view model; a null that
+        /// replaces an earlier value is.
         /// </summary>
         public static readonly DependencyProperty IsRunningProperty = DependencyProperty.Register(nameof(IsRunning), typeof(bool?), typeof(RetStatusBar),
             new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnIsRunningPropertyChanged)));
@@ -120,15 +135,11 @@
         private static void OnIsRunningPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var statusBar = source as RetStatusBar;
-            if (statusBar == null || statusBar.DataContext == null)
+            if (statusBar == null)
                 return;
 
-            var viewModel = (statusBar.Items[0] as FrameworkElement).DataContext as ViewModel.RetStatusBarViewModel;
-            if (viewModel == null)
-                return;
-            // Null and both bool values pass through unchanged, so the view model can also show an
-            // unknown state.
-            viewModel.IsRunning = e.NewValue as bool?;
+            // Without a reachable view model the relay holds the value until one appears.
+            statusBar._isRunningRelay.Accept(e.NewValue, statusBar.FindItemViewModel());
         }
 
         /// <summary>
@@ -156,6 +167,8 @@
         public RetStatusBar()
             : base()
         {
+            // Subscribed first, so that a DataContext set by the markup itself is noticed too.
+            DataContextChanged += OnTrackedDataContextChanged;
             InitializeComponent();
         }
         #endregion
@@ -211,6 +224,9 @@
                 this.SetBinding(ThreadStatusProperty, threadStatusBinding);
             //-----------
             base.OnInitialized(e);
+
+            // Items declared in markup exist by now.
+            TrackFirstItem();
         }
 
         /// <summary>
@@ -229,6 +245,16 @@
                 var isRetomRunningBinding = new Binding { Path = new PropertyPath("IsRetomRunning") };
                 SetBinding(IsRunningProperty, isRetomRunningBinding);
             }
+        }
+
+        /// <summary>
+        /// A change of the items can bring another element, and with it another view model, to the
+        /// first position.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            TrackFirstItem();
         }
 
         /// <summary>
@@ -246,5 +272,97 @@
         }
         #endregion
 
+        #region View Model Delivery
+        /// <summary>
+        /// Returns the view model held by the first item, or null while it cannot be reached: the
+        /// bar has no DataContext, there are no items, or the first item carries something else.
+        /// </summary>
+        private ViewModel.RetStatusBarViewModel FindItemViewModel()
+        {
+            if (DataContext == null || Items.Count == 0)
+                return null;
+
+            // The view model is read from the item's DataContext, not from the bar's own.
+            return (Items[0] as FrameworkElement)?.DataContext as ViewModel.RetStatusBarViewModel;
+        }
+
+        /// <summary>
+        /// Moves the DataContextChanged subscription to the current first item and hands over
+        /// whatever its view model has not received yet.
+        /// </summary>
+        private void TrackFirstItem()
+        {
+            var firstItem = Items.Count > 0 ? Items[0] as FrameworkElement : null;
+            if (!ReferenceEquals(firstItem, _trackedItem))
+            {
+                if (_trackedItem != null)
+                    _trackedItem.DataContextChanged -= OnTrackedDataContextChanged;
+                _trackedItem = firstItem;
+                if (_trackedItem != null)
+                    _trackedItem.DataContextChanged += OnTrackedDataContextChanged;
+            }
+
+            ReplayToViewModel();
+        }
+
+        /// <summary>
+        /// Serves both the bar and its first item; a change on either can make the view model
+        /// reachable.
+        /// </summary>
+        private void OnTrackedDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ReplayToViewModel();
+        }
+
+        private void ReplayToViewModel()
+        {
+            var viewModel = FindItemViewModel();
+            _archiveFileNameRelay.Replay(viewModel);
+            _isRunningRelay.Replay(viewModel);
+        }
+
+        /// <summary>
+        /// Remembers the latest value of one property and which view model already has it.
+        /// </summary>
+        private sealed class ViewModelRelay
+        {
+            private readonly Action<ViewModel.RetStatusBarViewModel, object> _assign;
+            private bool _hasValue;
+            private object _value;
+            private ViewModel.RetStatusBarViewModel _receiver;
+
+            public ViewModelRelay(Action<ViewModel.RetStatusBarViewModel, object> assign)
+            {
+                _assign = assign;
+            }
+
+            /// <summary>
+            /// Takes a new value and delivers it at once if viewModel is not null.
+            /// </summary>
+            public void Accept(object value, ViewModel.RetStatusBarViewModel viewModel)
+            {
+                _hasValue = true;
+                _value = value;
+                // Nobody has the new value yet, not even the view model served last.
+                _receiver = null;
+                Replay(viewModel);
+            }
+
+            /// <summary>
+            /// Delivers the held value unless this view model already received it, so changes the
+            /// view model made on its own are not overwritten.
+            /// </summary>
+            public void Replay(ViewModel.RetStatusBarViewModel viewModel)
+            {
+                if (!_hasValue || viewModel == null || ReferenceEquals(_receiver, viewModel))
+                    return;
+
+                // Set before the assignment, so a replay caused by the setter does not recurse.
+                _receiver = viewModel;
+                _assign(viewModel, _value);
+            }
+        }
+        #endregion
+
     }
 }
